The instruction book lookups (issue slip details, distinct client instruction book, next book number and next book number details) cannot be called off once started. If the user picks another firm or closes the screen, the old answer still arrives as a normal completion, and a slow one can land after the newer one and put the wrong book number on screen. Callers should be able to cancel an individual lookup. A cancelled lookup should skip work it has not begun and still complete, marked as cancelled, with no result or error. Callers that never cancel must see no difference.

The four instruction book lookups share one shape. Each starts a thread-pool task, puts its answer in a local called result or its exception in a local called error, and then queues a delegate on the application dispatcher that raises the matching Completed event. The third argument of the event args is the literal false in all four, so every completion a handler sees claims to be a normal one. Nothing in the parameters lets a caller say that the answer is no longer wanted.

That matters most for book numbers, because those lookups depend on a selection the user can change. The tasks run independently, so nothing ties the order of replies to the order of requests. Suppose GetNextBookNoAsync is called for firm 101 and then at once for firm 102, and the two answers would be 5001 and 7001. If the first query is the slower one, the handler receives 7001, then 5001, both with Cancelled false and Error null. A screen that simply displays what arrives ends up with firm 101's number next to firm 102.

A handler could in principle sort this out through userState, which comes back unchanged. But userState is one slot and it is already in use: the instruction book screen passes its own isOk value there for GetNextBookNoDetailsAsync. Asking such callers to wrap a request identity around that value pushes the same bookkeeping into each screen, and it still does nothing about queries that are waiting to start for an answer nobody wants.

The event args already have a place for this state, since the Cancelled flag is what the hard-coded false fills in. So the natural step is to let the caller supply the signal and have the flag tell the truth. I take an optional System.Threading.CancellationToken as the last parameter of each lookup, after userState. It is the platform's standard type for this, it belongs to one request at a time, and the client class needs no new field to track what is pending.

I considered a single method on the client that cancels every pending book lookup. It would be shorter to call, but it is too blunt: one screen can have a slip details request and a number request under way together, and changing the instruction type may only invalidate one of them. It also needs shared mutable state on the client. With a token, a caller who wants everything cancelled hands the same token to several calls, and a caller who wants one cancelled uses a separate source.

Another tempting route is to pass the token to Task.Run itself. That is wrong for this event pattern. If the token were cancelled before the task got a thread, the body would never execute and the Completed event would never be raised. A screen that shows a busy indicator until completion would then wait for ever. Each started lookup should produce its completion, so the token is examined inside the body instead.

There are two moments to examine it. The first is at the top of the try block, ahead of any business object or service proxy being created. ThrowIfCancellationRequested fits there, because the existing catch already takes any exception and lets control continue to the dispatcher call. A lookup cancelled while still queued therefore costs no query at all, and the path to the event stays the one that is there today.

The second moment is inside the dispatcher delegate, directly ahead of raising the event. Checking on the background thread just after the query would leave a hole: the reply could be queued, the user could then change the firm, and the queued reply would still look valid. Selection changes happen on the UI thread and so does the delegate, so a check there sees any cancel made from that thread before the delegate runs. After the handler has been called, a cancel has no effect, which is all one can promise.

When the delegate finds the token cancelled, it resets both the result and the error. Resetting the error matters because the early check leaves an OperationCanceledException in it, and a handler that tests Error first would probably show that to the user as a failure. The same goes for a genuine failure of a lookup that was cancelled meanwhile: nobody is waiting for it, so reporting it would only be noise. The reset value is the local's own starting value, which is string.Empty for the slip details, 0 for the book number and null for the two ServiceResponse lookups.

With firm 101's token cancelled when the user moves to firm 102, the earlier example becomes 7001 with Cancelled false, and then, whenever the slow one finishes, 0 with Cancelled true and Error null. The stale 5001 never reaches the handler. This does make 0 ambiguous in one more way, so the comment in GetNextBookNoAsync has to say that a handler must look at the cancelled mark as well as the error. The Result property of the event args probably throws when Cancelled is true, as generated args classes usually do, so a caller that starts cancelling should test Cancelled before reading it.

Existing callers are untouched. The new parameter is optional and comes last, so calls that stop at userState, or earlier, still compile and bind as they do now. The default token can never be cancelled: the early check does nothing, the flag passed on is false, and result and error go through as before. An OperationCanceledException coming from the query for some other reason is still reported as an error, because the decision rests on the token and not on the exception type.

There is one trap in the signature. userState is an object, so a token passed by position in its place compiles without complaint and is merely handed back, cancelling nothing. Reordering the parameters would break the callers that pass userState by position, so I keep the order and have the comment on each method tell callers to pass the token by name.

Cancelling does not interrupt a query that is already running. The business-layer call takes no token, so it runs to its end and its answer is dropped. Aborting the proxy could cut a remote call short, but it would not help the in-process route and would make the two behave differently. I leave the other operations alone. Calling off a save in particular would leave the caller unsure whether the data was written. The remark in the sub-group load that these methods offer no way to cancel stops being true for the whole class, so it has to be narrowed, and the opening comment should mention the new outcome.

Tests need a running dispatcher, since the event goes through Application.Current. For each lookup they should pin three cases. A token cancelled before the call yields exactly one event, with Cancelled true, Error null and userState intact, and no query made. A token cancelled after the query returns but before the dispatcher delegate runs gives the same event. And a call without a token keeps Cancelled false and delivers the result, or the exception in Error. For the book number, the pair of firms answering in reverse order is worth its own case.

@@ -6,6 +6,8 @@
  * ModuleHelper.GetCustomSchemeSetting(). Otherwise a MastersSrvClient is taken from
  * ServiceFactory, called, and closed in a finally block. Exceptions are caught and put in the
  * event args instead of being thrown, and the result goes in as a one-element object array.
+ * The instruction book lookups also take a cancellation token. If it is cancelled before the
+ * event is raised, the event still comes, marked as cancelled and with no result or error.
  * Callers should subscribe to the event before starting the call.
  */
 using System;
@@ -70,8 +72,9 @@
                     // dropped.
                     if ((this.GetAccountSubGroupCompleted != null))
                     {
-                        // The false argument marks the operation as not cancelled. These methods
-                        // offer no way to cancel once started.
+                        // The false argument marks the operation as not cancelled. This load
+                        // offers no way to cancel once started. Only the instruction book
+                        // lookups take a cancellation token.
                         this.GetAccountSubGroupCompleted(this, new GetAccountSubGroupCompletedEventArgs(new object[] { result }, error, false, userState));
                     }
 
@@ -131,9 +134,14 @@
         /// <summary>
         /// Fetches issue slip details for a firm, transaction prefix and starting number, and
         /// reports the resulting string through GetIssueSlipDetailsCompleted.
-        /// </summary>
-        public void GetIssueSlipDetailsAsync(int vFirmnumber, long vDPLTransPrefix, long vDPLTransFromNumber, string vSTACERTUSERID, object userState = null)
-        {
+        /// Cancelling cancellationToken skips the lookup if it has not begun. The event is still
+        /// raised, marked as cancelled. Pass the token by name, because in the place of userState
+        /// it would be accepted as plain user state and cancel nothing.
+        /// </summary>
+        public void GetIssueSlipDetailsAsync(int vFirmnumber, long vDPLTransPrefix, long vDPLTransFromNumber, string vSTACERTUSERID, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The token is not given to Task.Run, because a task cancelled before it starts would
+            // never raise the event.
             System.Threading.Tasks.Task.Run(() =>
             {
                 System.Exception error = null;
@@ -143,6 +151,10 @@
 
                 try
                 {
+                    // A lookup cancelled while it waited for a thread does no work at all. The
+                    // exception is caught below and dropped again before the event is raised.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                     {
                         result = new BelmeRa.BLL.Masters.IssueInstructionBookBLL(BelmeRa.ModuleHelper.GetCustomSchemeSetting()).GetIssueSlipDetails(vFirmnumber, vDPLTransPrefix, vDPLTransFromNumber, vSTACERTUSERID);
@@ -162,9 +174,20 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // The token is read here, on the UI thread, so that a cancel made there while
+                    // this reply was still queued counts too.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (cancelled)
+                    {
+                        // Nobody waits for this lookup any more, so neither its answer nor its
+                        // failure is passed on.
+                        result = string.Empty;
+                        error = null;
+                    }
+
                     if ((this.GetIssueSlipDetailsCompleted != null))
                     {
-                        this.GetIssueSlipDetailsCompleted(this, new GetIssueSlipDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
+                        this.GetIssueSlipDetailsCompleted(this, new GetIssueSlipDetailsCompletedEventArgs(new object[] { result }, error, cancelled, userState));
                     }
 
                     error = null;
@@ -175,8 +198,11 @@
         /// <summary>
         /// Unlike the other methods here, this one has no branch or cloud check. It always runs
         /// IssueInstructionBookBLL in-process, whatever ModuleHelper reports.
-        /// </summary>
-        public void GetDistintClientInstructionBookAsync(BelmeRa.Model.Masters.IssueInstructionBookParam mIssueInstructionBookParam, object userState = null)
+        /// Cancelling cancellationToken skips the lookup if it has not begun. The event is still
+        /// raised, marked as cancelled. Pass the token by name, because in the place of userState
+        /// it would be accepted as plain user state and cancel nothing.
+        /// </summary>
+        public void GetDistintClientInstructionBookAsync(BelmeRa.Model.Masters.IssueInstructionBookParam mIssueInstructionBookParam, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -185,8 +211,12 @@
 
                 try
                 {
+                    // A lookup cancelled while it waited for a thread does no work at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Any exception, including one from building the business object or reading
-                    // the scheme setting, is caught below and reported through the event.
+                    // the scheme setting, is caught below and reported through the event, unless
+                    // the lookup has been cancelled by then.
                     result = new BelmeRa.BLL.Masters.IssueInstructionBookBLL(BelmeRa.ModuleHelper.GetCustomSchemeSetting()).GetDistintClientInstructionBook(mIssueInstructionBookParam);
                 }
                 catch (Exception ex)
@@ -196,9 +226,17 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // Read on the UI thread, so a cancel made while this reply was queued counts.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (cancelled)
+                    {
+                        result = null;
+                        error = null;
+                    }
+
                     if ((this.GetDistintClientInstructionBookCompleted != null))
                     {
-                        this.GetDistintClientInstructionBookCompleted(this, new GetDistintClientInstructionBookCompletedEventArgs(new object[] { result }, error, false, userState));
+                        this.GetDistintClientInstructionBookCompleted(this, new GetDistintClientInstructionBookCompletedEventArgs(new object[] { result }, error, cancelled, userState));
                     }
 
                     error = null;
@@ -210,18 +248,25 @@
         /// Asks for the next book number. The prefix and starting number are strings here and the
         /// window type is a WindowType value, whereas GetNextBookNoDetailsAsync takes a long number
         /// and an int window type.
-        /// </summary>
-        public void GetNextBookNoAsync(int vfirmnumber, string vDPLTransPrefix, string vDPLTransFromNumber, string loginID, BelmeRa.Model.WindowType frmactname, object userState = null)
-        {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Exception error = null;
-                // A failed call leaves this at 0, so a handler seeing 0 must check the error to
-                // tell a failure from a real result.
+        /// Replies can arrive in another order than the requests, so a caller whose selection
+        /// changes should cancel the earlier lookup through cancellationToken. The event is still
+        /// raised, marked as cancelled. Pass the token by name, because in the place of userState
+        /// it would be accepted as plain user state and cancel nothing.
+        /// </summary>
+        public void GetNextBookNoAsync(int vfirmnumber, string vDPLTransPrefix, string vDPLTransFromNumber, string loginID, BelmeRa.Model.WindowType frmactname, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                System.Exception error = null;
+                // A failed or cancelled call reports 0, so a handler seeing 0 must check the error
+                // and the cancelled mark to tell either from a real result.
                 long result = 0;
 
                 try
                 {
+                    // A lookup cancelled while it waited for a thread does no work at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                     {
                         result = new BelmeRa.BLL.Masters.IssueInstructionBookBLL(BelmeRa.ModuleHelper.GetCustomSchemeSetting()).GetNextBookNo(vfirmnumber, vDPLTransPrefix, vDPLTransFromNumber, loginID, frmactname);
@@ -241,9 +286,18 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // Read on the UI thread, so a cancel made while this reply was queued counts.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (cancelled)
+                    {
+                        // The number may belong to a selection the user has already left.
+                        result = 0;
+                        error = null;
+                    }
+
                     if ((this.GetNextBookNoCompleted != null))
                     {
-                        this.GetNextBookNoCompleted(this, new GetNextBookNoCompletedEventArgs(new object[] { result }, error, false, userState));
+                        this.GetNextBookNoCompleted(this, new GetNextBookNoCompletedEventArgs(new object[] { result }, error, cancelled, userState));
                     }
 
                     error = null;
@@ -254,8 +308,11 @@
         /// <summary>
         /// Fetches details for the next book number, with the window type passed as a plain int.
         /// The same four arguments are forwarded in the same order on both paths.
-        /// </summary>
-        public void GetNextBookNoDetailsAsync(int vfirmnumber, long vDPLTransFromNumber, int frmactname, string loginID, object userState = null)
+        /// Cancelling cancellationToken skips the lookup if it has not begun. The event is still
+        /// raised, marked as cancelled. Pass the token by name, because in the place of userState
+        /// it would be accepted as plain user state and cancel nothing.
+        /// </summary>
+        public void GetNextBookNoDetailsAsync(int vfirmnumber, long vDPLTransFromNumber, int frmactname, string loginID, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -264,6 +321,9 @@
 
                 try
                 {
+                    // A lookup cancelled while it waited for a thread does no work at all.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
                     {
                         result = new BelmeRa.BLL.Masters.IssueInstructionBookBLL(BelmeRa.ModuleHelper.GetCustomSchemeSetting()).GetNextBookNoDetails(vfirmnumber, vDPLTransFromNumber, frmactname, loginID);
@@ -283,9 +343,17 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // Read on the UI thread, so a cancel made while this reply was queued counts.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (cancelled)
+                    {
+                        result = null;
+                        error = null;
+                    }
+
                     if ((this.GetNextBookNoDetailsCompleted != null))
                     {
-                        this.GetNextBookNoDetailsCompleted(this, new GetNextBookNoDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
+                        this.GetNextBookNoDetailsCompleted(this, new GetNextBookNoDetailsCompletedEventArgs(new object[] { result }, error, cancelled, userState));
                     }
 
                     error = null;
